When an achievement reward is applied, gold, cash, mana stone and friendship points each carry their own copy of the same rule: work out how much was gained over the local amount, record it in the statistics only if it is positive, then store the server's total. Only the gold copy explains the rule, and a future correction could easily reach some currencies and miss others. State the rule and its explanation once for all four. Stored totals, recorded gains, source tags and refresh flags must all stay exactly as they are today.

The reward path in TakeAndApplyReward handles four currencies with what is really one piece of logic. For gold, cash, mana stone and friendship points it subtracts the local amount on lordUser from the value the server sent, calls the matching GameStatistics method if the difference is above zero, and then overwrites the local amount with the server value. The only differences between the four copies are the field read, the field written and the statistics method called.

The repetition matters because the rule is easy to misread. The names in the response, such as reward_gold or reward_jewelry, sound like amounts to add, yet they are new totals. The comment that says so sits in the gold block only, so someone who opens the friendship block first finds a subtraction with no explanation. If the rule ever needs adjusting, four places have to be adjusted the same way, and a missed one would show up only as slightly wrong statistics, which are hard to notice.

So I want one private helper that takes the current total, the new total and a callback for recording the gain. It computes the difference, invokes the callback when that is positive, and returns the new total. Each currency then becomes a single assignment: the local field receives what the helper returns, and the call states which statistics method applies. The explanation moves from the gold block to the helper, where it covers every currency.

Returning the total is a deliberate choice. A ref parameter would let the helper write the field itself, but C# does not allow a property to be passed by ref, and the members of lordUser may well be properties. A second callback for the write would work either way, but it makes each call longer and hides the assignment. With a returned value the line still reads as an assignment to lordUser.gold or lordUser.cash, which is what a reader looks for when tracing where a balance changes.

I also leave the Global.IsValidValue check and the LordFlag update at each call site. Folding them in would mean passing the flag and having the helper report both a total and whether it applied, which is more machinery than the duplication deserves. The guard has to run before anything is stored, because an absent reward must leave the local amount alone, and keeping it visible around each assignment makes that obvious. The gold block's remark about each currency adding its bit also stays next to the code it describes.

For the callback I prefer a lambda over passing the statistics method directly. The existing calls take the source tag "업적" as their first argument, so a method reference would need the helper to accept that tag too, and would tie it to the exact signatures of those methods. A lambda taking the amount keeps each call as it is written now. These lambdas capture no local variables, so they need no closure object for each reward. I write the type as System.Action<int> in full, so no extra using directive is needed.

With 1000 gold held and reward_gold at 1500, the present lines compute addedGold as 500, record 500 and set gold to 1500. Under the new lines the helper receives 1000 and 1500, passes 500 to the callback and returns 1500, which is assigned to gold. With 1000 held and a server total of 800, the difference is -200 in both versions: nothing is recorded and gold becomes 800. When the two totals are equal the difference is 0, so again nothing is recorded, and the same value is stored.

Order is worth preserving as well. Today the old amount is read first, the gain is recorded next, and the field is written last. The new form keeps that sequence, because the current value is evaluated as an argument, the callback runs inside the helper, and the assignment happens only after it returns. Anything in the statistics code that looks at the local balance would therefore still find the old one. GameStatistics.instance is also still touched only when there is a positive gain, since it sits inside the lambda body.

Nothing changes for callers. The network response handler passes the achievement type, the managed id and the response packet to TakeAndApplyReward, and that signature stays put. The helper is private and static, since it needs no state from the manager. Its two totals are both plain integers, so swapping them would compile silently; I keep the order as current then new, and name the parameters accordingly.

A test should pin down, for each of the four currencies, that a higher server total records exactly the difference and is stored, and that a lower or equal total is stored with nothing recorded. It should also use distinct amounts per currency in one response, because the likeliest slip in this kind of consolidation is pairing one currency's field with another's statistics method. An invalid value for one currency should leave that amount and its flag untouched while the others still apply.

@@ -267,16 +267,8 @@
 		
 		if (Global.IsValidValue(rawAchievementRewardInfo.reward_gold))
 		{
-			// Server values are new totals: the difference from the local amount is logged as a
-			// gain only when positive, then the total overwrites the local value. Example: with
-			// 1000 gold held and reward_gold 1500, 500 is logged and gold becomes 1500.
-			int addedGold = rawAchievementRewardInfo.reward_gold - lordUser.gold;
-			if (addedGold > 0)
-			{
-				GameStatistics.instance.Gold("업적", addedGold);
-			}
-			
-			lordUser.gold = rawAchievementRewardInfo.reward_gold;
+			lordUser.gold = LogGainAndGetTotal(lordUser.gold, rawAchievementRewardInfo.reward_gold,
+				gain => GameStatistics.instance.Gold("업적", gain));
 			// Each applied currency adds its bit, so the single UpdateLordInfo call at the end
 			// refreshes every changed field.
 			lordFlag |= LordFlag.Gold;
@@ -284,37 +276,22 @@
 		
 		if (Global.IsValidValue(rawAchievementRewardInfo.reward_jewelry))
 		{
-			int addedCash = rawAchievementRewardInfo.reward_jewelry - lordUser.cash;
-			if (addedCash > 0)
-			{
-				GameStatistics.instance.Cash("업적", addedCash);
-			}
-			
-			lordUser.cash = rawAchievementRewardInfo.reward_jewelry;
+			lordUser.cash = LogGainAndGetTotal(lordUser.cash, rawAchievementRewardInfo.reward_jewelry,
+				gain => GameStatistics.instance.Cash("업적", gain));
 			lordFlag |= LordFlag.Cash;
 		}
 		
 		if (Global.IsValidValue(rawAchievementRewardInfo.reward_manastone))
 		{
-			int addedManaStone = rawAchievementRewardInfo.reward_manastone - lordUser.manaStone;
-			if (addedManaStone > 0)
-			{
-				GameStatistics.instance.Manastone("업적", addedManaStone);
-			}
-			
-			lordUser.manaStone = rawAchievementRewardInfo.reward_manastone;
+			lordUser.manaStone = LogGainAndGetTotal(lordUser.manaStone, rawAchievementRewardInfo.reward_manastone,
+				gain => GameStatistics.instance.Manastone("업적", gain));
 			lordFlag |= LordFlag.ManaStone;
 		}
 				
 		if (Global.IsValidValue(rawAchievementRewardInfo.reward_friendship_point))
 		{
-			int addedFSP = rawAchievementRewardInfo.reward_friendship_point - lordUser.friendShipPoint;
-			if (addedFSP > 0)
-			{
-				GameStatistics.instance.Friendship("업적", addedFSP);
-			}
-			
-			lordUser.friendShipPoint = rawAchievementRewardInfo.reward_friendship_point;
+			lordUser.friendShipPoint = LogGainAndGetTotal(lordUser.friendShipPoint, rawAchievementRewardInfo.reward_friendship_point,
+				gain => GameStatistics.instance.Friendship("업적", gain));
 			lordFlag |= LordFlag.FriendshipPoint;
 		}
 		
@@ -383,6 +360,22 @@
 	{
 		GUIManager.instance.rewardManager.OnCompleteRewardDirectEvent -= OnRewardDirectCompleted;
 		RewardPopupManager.instance.PlayReward();
+	}
+
+	/// <summary>
+	/// Server values are new totals, not increments: the difference from the local amount is
+	/// passed to logGain only when positive, and the new total is returned for the caller to
+	/// store. Example: with 1000 gold held and a new total of 1500, 500 is logged and 1500 is
+	/// returned.
+	/// </summary>
+	private static int LogGainAndGetTotal(int currentTotal, int newTotal, System.Action<int> logGain)
+	{
+		int gain = newTotal - currentTotal;
+		if (gain > 0) {
+			logGain(gain);
+		}
+
+		return newTotal;
 	}
 
 	// 업적 영구 계정 체크
